Channels can be looked up in a configuration by collection name, slot and 1-based index, but there is no way back. Code that holds a channel, for example one taken from `InsertPane`, cannot tell which collection it belongs to, whether it is an input or an output, or at which index it sits. Callers that want to name a channel in a message or store a reference to it have to search for it themselves. Please make that information available from the channel. Any address given must lead the existing lookup back to the same channel. Existing lookups must behave as before.

The lookups here all run in one direction. `DetachBookmark` turns a name into a collection, and `JoinAspect` takes a name, a slot and an index and returns a single channel. `InsertPane` flattens every collection into one sequence of channels. Once a channel comes out of that sequence, nothing in it says which collection, slot or index it came from.

That matters because the two styles of access are both in use. `PageEventArgsRegistryTree` addresses a module by device name, slot and module index, while `TemplateSiteRegistryTree` hands the result of `InsertPane` to its methods for adding and removing channels. Code of the second kind cannot get to the form used by the first without searching the configuration again, and it would have to repeat the slot handling and the 1-based index rule to do so.

I want the reverse direction to follow the same steps as the forward one. `FindOwner` goes from a channel to its collection, `TryFindSlot` goes from a collection and a channel to a slot and index, and `TryFindAddress` combines them into the three values that the indexed `JoinAspect` takes. Each step is useful alone: a caller that only needs the collection should not have to unpack a slot and an index as well.

An alternative is to have `InsertPane` return the channels together with their addresses. That would change its element type and break callers that apply `SelectMany` to the channels directly, as `XmlFileEventArgsRegistryTree` does. Storing the address on the channel itself is also possible, but it would have to be kept current whenever a collection changes. Searching on demand avoids both problems, and the cost is a linear walk over what is probably a small configuration.

Take a configuration with collection "A" holding two inputs and three outputs, and collection "B" holding one input and two outputs. Today `InsertPane` yields eight channels, and the second output of "B" is just one of them. With the new code, `TryFindAddress` on that channel returns true with the name "B", the slot `Output` and the index 2. Passing those values to `JoinAspect` computes position 1, which is the same channel again.

Duplicate names need care. `DetachBookmark` returns the first collection whose `DisposeDirectory` matches, so a second collection with the same name can never be reached by name. Suppose two collections are both called "A" and the channel is the first input of the second one. Reporting "A", `Input` and 1 would look right, yet `JoinAspect` would return a channel from the first collection, or null if that one has no inputs. `TryFindAddress` therefore looks the name up again and returns false when the result is not the owning collection. `FindOwner` still returns the second collection, so the caller is not left with nothing.

A collection without a name is handled in the same condition. `DetachBookmark` calls `Equals` on the name it is given, so a null name would throw there. Checking for null first means that such a channel simply has no address. When no collection owns the channel, the same branch applies and sets the name to null and the index to 0. The slot is then only the default value of `IoSlotId`, so it must not be read after a false result, and the comments on both methods say that.

I compare channels by reference and not with `Equals`. The question is where this particular object sits, and two channels with identical settings should not be confused if their type happens to define value equality. This relies on `DeviceIOCollections` and the channel sequences handing out the same objects on every enumeration. That is probably true, but it still has to be checked against the types that provide them. If one channel object is present in both slots of a collection, `TryFindSlot` reports the input, because it tries `Input` before `Output`.

`TryFindSlot` and `TryFindAddress` are internal, like the indexed `JoinAspect`, which also has `IoSlotId` in its signature. `FindOwner` uses only types that already appear in public methods here, so it can be public like `DetachBookmark`. The index has to stay 1-based in both directions, so `TryFindSlot` adds 1 to the array position, and the comment on the index rule in `JoinAspect` now points to that counterpart. The bodies of the existing lookups stay as they are.

The most valuable test is a round trip: for every channel from `InsertPane` in a configuration with unique, non-null names and no shared channel objects, `TryFindAddress` returns true and `JoinAspect` returns the same reference. Further cases should cover a channel from another configuration, which must give null from `FindOwner` and false from `TryFindAddress`, and a channel in the second of two collections with the same name. A collection whose name is null should give false without an exception.

@@ -3,7 +3,9 @@
  * name, and UnregisterEditor picks its input (ProcessNetwork) or output (QuoteDisk) channels by
  * slot. The JoinAspect overloads combine these two steps to return all channels of one slot, or
  * one channel by 1-based index. InsertPane applies SelectMany with GetChannels over every
- * collection, and LoadControl gathers the parameters of one channel's settings.
+ * collection, and LoadControl gathers the parameters of one channel's settings. FindOwner,
+ * TryFindSlot and TryFindAddress work in the opposite direction: they start from a channel and
+ * report its collection, its slot and 1-based index, or the full address that JoinAspect takes.
  */
 namespace PRIRORA.IODevice
 {
@@ -19,6 +21,16 @@
             // Returns the first collection whose DisposeDirectory equals name, or null if none
             // matches; Equals is called on name, so name must not be null.
             return configuration.DeviceIOCollections.FirstOrDefault(x => name.Equals(x.DisposeDirectory));
+        }
+
+        /// <summary>
+        /// Returns the first collection that holds the channel, or null if none does.
+        /// </summary>
+        public static TemplateSerializerRegistryTree FindOwner(this StubOptionsRegistryTree configuration, PaneContextRegistryTree channel)
+        {
+            // Channels are compared by reference, so another channel with the same settings is
+            // not mistaken for this one.
+            return configuration.DeviceIOCollections.FirstOrDefault(x => GetChannels(x).Any(y => object.ReferenceEquals(y, channel)));
         }
         
         internal static IEnumerable<PaneContextRegistryTree> JoinAspect(this StubOptionsRegistryTree configuration, string name, TemplateSerializerRegistryTree.IoSlotId ioSlotId)
@@ -45,6 +57,28 @@
             }
         }
 
+        /// <summary>
+        /// Finds the slot and the 1-based index of the channel within the collection. Both values
+        /// are meaningful only if the method returns true.
+        /// </summary>
+        internal static bool TryFindSlot(this TemplateSerializerRegistryTree collection, PaneContextRegistryTree channel, out TemplateSerializerRegistryTree.IoSlotId ioSlotId, out int index)
+        {
+            foreach (var candidate in new[] { TemplateSerializerRegistryTree.IoSlotId.Input, TemplateSerializerRegistryTree.IoSlotId.Output })
+            {
+                int position = System.Array.FindIndex(UnregisterEditor(collection, candidate), x => object.ReferenceEquals(x, channel));
+                if (position >= 0)
+                {
+                    ioSlotId = candidate;
+                    index = position + 1;
+                    return true;
+                }
+            }
+
+            ioSlotId = default(TemplateSerializerRegistryTree.IoSlotId);
+            index = 0;
+            return false;
+        }
+
         internal static PaneContextRegistryTree JoinAspect(this StubOptionsRegistryTree configuration, string name, TemplateSerializerRegistryTree.IoSlotId ioSlotId, int index)
         {
             var collection = DetachBookmark(configuration, name);
@@ -55,7 +89,7 @@
                 {
                     // index is 1-based and out-of-range values return null instead of throwing.
                     // With 3 channels, index 3 returns channels[2], while index 0 or index 4
-                    // returns null.
+                    // returns null. TryFindSlot reports its index in the same 1-based form.
                     int position = index - 1;
                     if (position < 0 || channels.Length <= position)
                     {
@@ -72,8 +106,31 @@
         public static IEnumerable<PaneContextRegistryTree> InsertPane(this StubOptionsRegistryTree configuration)
         {
             // SelectMany concatenates the sequences that GetChannels returns for each collection,
-            // in collection order.
+            // in collection order. The result does not say where a channel came from;
+            // TryFindAddress recovers that.
             return configuration.DeviceIOCollections.SelectMany(GetChannels);
+        }
+
+        /// <summary>
+        /// Finds the name, slot and 1-based index with which JoinAspect returns the channel. The
+        /// values are meaningful only if the method returns true.
+        /// </summary>
+        internal static bool TryFindAddress(this StubOptionsRegistryTree configuration, PaneContextRegistryTree channel, out string name, out TemplateSerializerRegistryTree.IoSlotId ioSlotId, out int index)
+        {
+            var collection = FindOwner(configuration, channel);
+            string ownerName = collection == null ? null : collection.DisposeDirectory;
+            // DetachBookmark returns the first collection with a given name, so a channel in a
+            // later collection of the same name has no address that leads back to it.
+            if (ownerName == null || !object.ReferenceEquals(DetachBookmark(configuration, ownerName), collection))
+            {
+                name = null;
+                ioSlotId = default(TemplateSerializerRegistryTree.IoSlotId);
+                index = 0;
+                return false;
+            }
+
+            name = ownerName;
+            return TryFindSlot(collection, channel, out ioSlotId, out index);
         }
 
         /// <summary>
